Applying a promocode on the promocode screen works only by clicking the «Применить» button. Pressing Enter in the promocode field does nothing, which feels broken to users who type a code and press Enter. Enter in that field should apply the code.

The view binds `PromocodeInput.Text` two-way to `EnteredPromocode` and binds `ApplyPromocodeCommand` only to `ApplyPromocodeButton`. Nothing listens to the keyboard on the input field. Say a user types "SALE10" and presses Enter. Today the key stays inside the text field and the code is not applied, so the user has to reach for the mouse. With the change, the same keystroke runs `ApplyPromocodeCommand` exactly as a click on the button does. Other keys, such as Tab or letters, behave as they do now.

I want this wired inside the existing `WhenActivated` block. The key subscription then lives and dies with the other bindings and is disposed on deactivation, which keeps the promise in the comment at the top of that block. I can build an observable from `PromocodeInput.KeyDown` with `Observable.FromEventPattern` and filter it to `Key.Enter`. I then feed it to ReactiveUI's `InvokeCommand`, targeting `x => x.ViewModel.ApplyPromocodeCommand`. This is better than calling `Execute` by hand from a handler, for two reasons. `InvokeCommand` follows the command when the ViewModel is replaced, just as the `WhenAnyObservable` on `LoadCommand` does. It also checks `CanExecute` first, so Enter cannot apply when the button itself would be disabled. An input binding in XAML is another option, but the file binds everything in code, so I keep that style.

There are a few edge cases. Each event is mapped to `Unit.Default`, not passed through as the raw event pattern. A ReactiveCommand with a `Unit` parameter would probably reject a foreign parameter object. I mark the Enter key as handled so it does not also reach a default button or other window handlers. The text binding probably updates `EnteredPromocode` on every text change, so the view model already holds the typed code when Enter fires.

The code needs `System.Windows.Input` for `Key` and `KeyEventHandler`, and `System.Reactive` for `Unit`. A test should check three things. Enter in the field invokes `ApplyPromocodeCommand` once. It does nothing while the command cannot execute. Other keys do not invoke it.

@@ -6,7 +6,9 @@
 using Plugin.Sdk.Wpf.Converters;
 using System.IO.Packaging;
 using Plugin.Sdk.Wpf.Controls;
+using System.Reactive;
 using System.Windows;
+using System.Windows.Input;
 using Splat;
 
 namespace Plugin.App.Wpf.Views
@@ -33,6 +35,16 @@
                 this.BindCommand(ViewModel, x => x.BackCommand, x => x.BackButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.ContinueCommand, x => x.ContinueButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.ApplyPromocodeCommand, x => x.ApplyPromocodeButton).DisposeWith(disposable);
+                // Enter in the promocode field applies the code like the «Применить» button does;
+                // the key is marked handled so it does not reach other handlers of the window.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => PromocodeInput.KeyDown += h,
+                        h => PromocodeInput.KeyDown -= h)
+                    .Where(x => x.EventArgs.Key == Key.Enter)
+                    .Do(x => x.EventArgs.Handled = true)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(this, x => x.ViewModel.ApplyPromocodeCommand)
+                    .DisposeWith(disposable);
                 // Null or empty status text shows the default prompt instead of a blank panel.
                 this.OneWayBind(ViewModel, x => x.PromoCodeStatusText, x => x.PromocodeStatusPanel.Text,
                     x => string.IsNullOrEmpty(x) ? "Введите промокод\nи нажмите кнопку «Применить»" : x).DisposeWith(disposable);
